The letterbox has several pattern slots, but SetLetterBoxUse is the only way to fill one, and it always puts that pattern on screen at once. Going back to an earlier pattern means passing its colour and all its paths again, so textures already held are loaded again.

We want to prepare patterns ahead of time without disturbing the screen, check whether one is ready, and switch to a prepared one with its own colour and no reload. Unusable pattern numbers should be refused with no effect. Re-preparing the pattern in use should show immediately. SetLetterBoxUse must keep working as today.

The static letterbox texture arrays have LETTER_BOX_MAX entries each, so the class is built to hold several patterns side by side. The public way in does not match that. SetLetterBoxUse sets m_LetterBoxUse, m_LBColor and m_LBPattern, fills the slot for that type and then calls SetWindowSize. Filling a slot and displaying it are one action, and nothing separates them.

That has two consequences. A screen cannot load its letterbox art early, for instance behind a loading display, because loading it also shows it. And once two patterns have been used, returning to the first means calling the same method with the same paths, which goes through ResourceManager.Instance.Load again for every non-null path. Whether that load is cheap the second time depends on ResourceManager, which still has to be checked, but the caller has to remember and resend the paths in any case.

There is no shortcut through null paths either. In the present lines a null top path assigns null to m_LBTextureTop[type], so null means "this bar has no texture" and not "keep what is there". A caller who tries SetLetterBoxUse(0, col, null, null, null, null) to get back to pattern 0 wipes that pattern's textures. I do not want to change what null means, because plain coloured bars are a legitimate request and callers may depend on it.

The colour is the other gap. Textures are kept per pattern, but m_LBColor is a single instance field that the last call overwrites. Even if I only let callers move m_LBPattern, pattern 0 would come back tinted with the colour of pattern 1. So a pattern slot has to remember its colour along with its textures, which is the purpose of m_LBPatternColor.

I also need to know whether a slot has ever been filled. Testing the textures for null does not work, since a pattern registered with no textures is valid and looks exactly like an untouched slot. Testing the colour does not work either: an untouched Color is all zeros, which a caller could in principle pass deliberately. A separate flag per slot, m_LBPatternReady, answers the question without guessing. It is set as the last step of filling, after the loads have gone through, so a first registration that fails with an exception does not leave the slot marked as usable.

Both new arrays are static because the texture arrays are. If the colours and flags belonged to the instance, a newly created manager would hold textures it believes nobody registered, or would show them in the wrong colour. Keeping all the parts of a pattern at the same lifetime avoids that mismatch. It also lets IsLetterBoxRegistered be static, since it reads nothing from the instance.

For the structure, I move the slot filling into a private StoreLetterBoxPattern and let the public methods differ only in what they do around it. SetLetterBoxUse keeps its order: it sets the use flag, the colour and the pattern first, then fills the slot, then calls SetWindowSize. I considered writing it as a registration followed by a selection, which reads more neatly. But then re-registering the current pattern would refit the window once in each step, and a bad type would be turned away quietly where today it runs into an array bound. Keeping the order preserves the present behaviour in both respects.

The alternative was an extra boolean on SetLetterBoxUse saying whether to show the pattern. I rule it out because it solves only half of the need: switching back would still require the paths. It would also make the method's name misleading whenever the flag is off. Separate RegisterLetterBox and SelectLetterBox methods say what they do at the call site.

Take a concrete sequence: pattern 0 is set with a white colour and four paths, then pattern 1 with black and four other paths, and then the game wants pattern 0 again. Under the present lines the third step is a full SetLetterBoxUse call, with four more Load calls, and it is up to the caller to pass white again. Under the new lines it is SelectLetterBox(0): the flag for slot 0 is true, m_LBColor becomes the stored white, m_LBPattern becomes 0, SetWindowSize runs, and the method returns true without a single Load.

The refusals matter just as much. SelectLetterBox(2) in that same sequence finds slot 2 unregistered and returns false before touching any field, so pattern 1 stays up in black. The same goes for -1 and for 3, because IsLetterBoxRegistered checks the range before it indexes the flags. I do not give a negative number the "switch off" meaning it has in SetLetterBoxUse; that method already covers it, and a second route would only blur what the return value means. RegisterLetterBox refuses the same out-of-range numbers before any load takes place.

Registering over the pattern that is currently in use needs a decision. If nothing happened, the arrays would hold the new textures while the bars kept the old ones, and some later refit would probably pick up the new textures together with the old m_LBColor. So when the type equals m_LBPattern I copy the colour into m_LBColor as well, and if the letterbox is on I call SetWindowSize so that the result appears straight away. If it is switched off I copy only the colour, because UseLetterBoxFg can turn it back on later without going through a selection, and the colour should match the slot by then.

SelectLetterBox always refits, even when the requested pattern is the current one. Skipping that case would save a little work, but it would also skip the refit in the situation where the letterbox had been switched off and is wanted again. The existing comment ahead of SetWindowSize says that the letterbox mode is switched once the textures are set, and a selection needs exactly the same step.

Existing callers should notice nothing. The ones I know of use this manager mainly for layer numbers, through Get2DLayerDepth, and for animations through AddAnime and GetFlash, and none of that is involved here. SetLetterBoxUse keeps its signature, and the only extra thing it does is record the colour and the flag, so patterns set the old way can be selected afterwards too. The comment on m_LBPattern says it stays -1 until SetLetterBoxUse gets a non-negative type, which would no longer be the whole truth, so it has to mention selection.

A test should pin down a few things. Registering slot 1 while slot 0 is showing leaves LBPattern at 0 and makes IsLetterBoxRegistered(1) true. Selecting slot 1 then returns true, changes LBPattern to 1 and turns UseLetterBoxFg on. Selecting an empty slot, -1 or LETTER_BOX_MAX returns false and leaves LBPattern and UseLetterBoxFg as they were. A slot registered with four null paths still counts as registered, since that is the case a null check on the textures would get wrong.

@@ -4,7 +4,8 @@
  * screenshots to the camera for a given layer. It also fits a base-resolution layout to the real
  * screen: SetWindowSize recomputes resolution ratios, then letterbox margins and window mode, then
  * rebuilds the bar sprites that Update queues each frame. Letterbox textures are registered per
- * pattern through SetLetterBoxUse into static arrays.
+ * pattern through SetLetterBoxUse or RegisterLetterBox into static arrays, and SelectLetterBox
+ * switches to a pattern that is already registered.
  */
 using UnityEngine;
 
@@ -148,7 +149,8 @@
 
 	/// <summary>
 	/// Index into the static letterbox texture arrays; stays -1 until SetLetterBoxUse gets a
-	/// non-negative type.
+	/// non-negative type or SelectLetterBox finds a registered one. RegisterLetterBox never
+	/// changes it.
 	/// </summary>
 	private int m_LBPattern = -1;                   // 現在のパターンナンバー
 	private static PostLetterBoxDrawFunc m_PostLetterBoxDrawFunc = null;
@@ -160,6 +162,16 @@
 	private static TextureChain[] m_LBTextureBottom = new TextureChain[LETTER_BOX_MAX];
 	private static TextureChain[] m_LBTextureLeft = new TextureChain[LETTER_BOX_MAX];
 	private static TextureChain[] m_LBTextureRight = new TextureChain[LETTER_BOX_MAX];
+	/// <summary>
+	/// Bar colour of each pattern, kept beside its textures so that SelectLetterBox can restore
+	/// both.
+	/// </summary>
+	private static Color[] m_LBPatternColor = new Color[LETTER_BOX_MAX];
+	/// <summary>
+	/// True once a pattern has been stored. The textures cannot tell, because a pattern may
+	/// consist of plain coloured bars with no texture at all.
+	/// </summary>
+	private static bool[] m_LBPatternReady = new bool[LETTER_BOX_MAX];
 
 	public	float		LBAspect			{	get { return m_LBAspect;	}}
 	public	float		LBScale				{	get { return m_LBScale;		}}
@@ -173,6 +185,15 @@
 	public int LBPattern {
 		get { return m_LBPattern; }
 	}
+
+	/// <summary>
+	/// Whether SelectLetterBox can switch to this pattern; false for any type outside 0 to
+	/// LETTER_BOX_MAX - 1.
+	/// </summary>
+	public static bool IsLetterBoxRegistered(int type)
+	{
+		return (type >= 0) && (type < LETTER_BOX_MAX) && m_LBPatternReady[type];
+	}
 	
 	/// <summary>
 	/// Whole-viewport rect that SetRect gives to the cameras from slot 10 up.
@@ -421,6 +442,20 @@
 		m_LetterBoxUse	= true;
 		m_LBColor		= col;
 		m_LBPattern		= type;
+
+		StoreLetterBoxPattern(type, col, top, bottom, left, right);
+
+		// テクスチャが設定されたらレターボックスのモードも切り替える
+		SetWindowSize();
+	}
+
+	/// <summary>
+	/// Fills one pattern slot with its colour and textures. It does not touch the pattern in use
+	/// or the bars on screen; that is left to the caller.
+	/// </summary>
+	private void StoreLetterBoxPattern(int type, Color col, string top, string bottom, string left, string right)
+	{
+		m_LBPatternColor[type] = col;
 		
 		if (top != null)	{		m_LBTextureTop[type] = TextureChain.CreateTextureChain(ResourceManager.Instance.Load(top));
 		}else{					m_LBTextureTop[type] = null;
@@ -436,8 +471,58 @@
 		}else{					m_LBTextureLeft[type] = null;
 		}
 
-		// テクスチャが設定されたらレターボックスのモードも切り替える
+		// Set last, so a slot whose first load fails is never offered for selection.
+		m_LBPatternReady[type] = true;
+	}
+
+	/// <summary>
+	/// Loads a pattern ahead of time without switching to it. Paths mean the same as in
+	/// SetLetterBoxUse. Returns false, loading nothing, when type is not a valid pattern number.
+	/// </summary>
+	public bool RegisterLetterBox(int type, Color col, string top, string bottom, string left, string right)
+	{
+		if ((type < 0) || (type >= LETTER_BOX_MAX))
+		{
+			return false;
+		}
+
+		StoreLetterBoxPattern(type, col, top, bottom, left, right);
+
+		if (type == m_LBPattern)
+		{
+			// The current colour follows its slot even while the letterbox is switched off,
+			// because UseLetterBoxFg can switch it on again without a new selection.
+			m_LBColor = col;
+
+			if (m_LetterBoxUse)
+			{
+				SetWindowSize();
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the letterbox on with an already registered pattern, using its stored colour and
+	/// textures without loading anything. Returns false and changes nothing when the pattern is
+	/// not registered.
+	/// </summary>
+	public bool SelectLetterBox(int type)
+	{
+		if (!IsLetterBoxRegistered(type))
+		{
+			return false;
+		}
+
+		m_LetterBoxUse	= true;
+		m_LBColor		= m_LBPatternColor[type];
+		m_LBPattern		= type;
+
+		// Refit even if the pattern is unchanged, since the letterbox may have been off until now.
 		SetWindowSize();
+
+		return true;
 	}
 
 	/// <summary>
